When a ticker window comes up with missing stocks, never leaves "Loading...", or shows the contention notice, nothing records why. An instrument lookup that finds nothing leaves no sign, one that fails does not say which symbol it was on, and stocks dropped because the window has already gone vanish silently. Changes in price contention are not recorded either. Support needs trace output, attributable to a particular ticker window, covering the lookup's outcome and duration, unresolved or failing symbols, dropped stocks and contention changes. What the user sees and how failures propagate must stay as they are.

The instrument lookup runs in a thread-pool work item: it walks the wanted stocks, stores whatever GetInstrument returns for each symbol, and then hands over to AddStocks if the control still has a handle and is not disposed. Nothing in that sequence says what happened. A slow lookup, a symbol without an instrument and a window that closed too soon all pass without a trace, so a support person looking at an incomplete tape has nothing to start from.

Contention has the same gap. ShowContention reduces the two flags to a state of 0, 1 or 2 and returns early when the state has not changed. A real change goes straight on to the UI. Once the notice has gone, there is no record that a slot expired or that none was available, nor of when that ended.

I write to System.Diagnostics.Trace, because it is part of the platform and lets the host decide where the output goes. The program may well have a logger of its own, but I will not guess at its interface from here. Trace also suits both callers, since its static methods may be used from several threads at once and the lookup does not run on the UI thread. Several ticker windows can be open together, so every message starts with the window's name and UniqueID, built in one small property.

In the lookup I keep the result in a local, assign it to the stock exactly as now, and warn when it is null. Returning null is probably how the service answers an unknown symbol, though that is worth confirming. After the loop, one information line gives the stock count, the elapsed milliseconds and the number unresolved. Take wanted symbols AAA and ZZZ where ZZZ yields null: today both assignments happen and nothing is recorded, whereas the new code makes the same assignments, warns about 'ZZZ' and then reports 2 stocks with 1 unresolved. An empty list reports 0 and 0, which is useful in itself.

An exception from the lookup needs more care. Today it escapes the work item unhandled, and the stack alone does not tell which symbol was being processed. I catch it around the single stock, trace the symbol together with the exception, and rethrow with a bare throw so that it propagates as before. Swallowing it and carrying on would be tempting, but that changes behaviour and deserves its own decision. Because an unhandled exception there normally ends the process, I flush the trace first; otherwise a buffering listener could lose the one message that matters.

The condition that guards AddStocks stays as it is and gains an else branch. Closing a window while it loads is an ordinary thing to do, so I record the dropped stocks as information and not as a warning. The message says only that the window was gone, which covers both a missing handle and a disposed control.

For contention I trace after the early return, so repeated reports cost nothing. ShowContention(true, true) on a window in state 0 stores 2, and the new code warns that no slot is available; the same call again finds 2 and returns silently. ShowContention(false, true) after that gives state 0 and records that contention is over, because noSlotAvailable is consulted for the state only while showContention is true. Moving from 2 to 1 is a change too and produces its own warning.

A test can attach a listener to Trace and open a ticker with one known and one unknown symbol, then check for one warning naming the unknown one and a summary with the right counts. It should look for the window's UniqueID in the text, because listeners are shared by the whole process. A second case should repeat the same contention report and expect a single message. The elapsed time should not be pinned to a value.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -188,12 +189,37 @@
             // objects before AddStocks reads them on the UI thread.
             ThreadPool.QueueUserWorkItem(state =>
             {
+                int unresolved = 0;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 foreach (Stock stock in _wanted)
-                    stock.Instrument = InstrumentDefinitionService.Instance.GetInstrument(stock.Symbol);
+                {
+                    try
+                    {
+                        var instrument = InstrumentDefinitionService.Instance.GetInstrument(stock.Symbol);
+                        stock.Instrument = instrument;
+                        if (instrument == null)
+                        {
+                            unresolved++;
+                            Trace.TraceWarning("{0}: no instrument for symbol '{1}'", TraceName, stock.Symbol);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here, the exception goes on as before. It may end the
+                        // process, so the message is flushed first.
+                        Trace.TraceError("{0}: instrument lookup failed for symbol '{1}': {2}", TraceName, stock.Symbol, ex);
+                        Trace.Flush();
+                        throw;
+                    }
+                }
+                Trace.TraceInformation("{0}: looked up {1} stocks in {2} ms, {3} unresolved",
+                    TraceName, _wanted.Count, elapsed.ElapsedMilliseconds, unresolved);
                 // If the control was disposed or has no handle by then, the stocks are never
                 // added.
                 if (IsHandleCreated && !IsDisposed)
                     BeginInvoke(new MethodInvoker(AddStocks));
+                else
+                    Trace.TraceInformation("{0}: window gone before the lookup ended, stocks not added", TraceName);
             });
         }
 
@@ -231,6 +257,10 @@
             int state = showContention ? (noSlotAvailable ? 2 : 1) : 0;
             if (Interlocked.Exchange(ref _contentionState, state) == state)
                 return;
+            if (showContention)
+                Trace.TraceWarning("{0}: price contention, {1}", TraceName, noSlotAvailable ? "no slot available" : "slot expired");
+            else
+                Trace.TraceInformation("{0}: price contention over", TraceName);
             BeginInvoke(new MethodInvoker(() =>
             {
                 // The text is set even when the notice is being hidden, but it is seen only while
@@ -272,6 +302,15 @@
             return menu;
         }
 
+        /// <summary>
+        /// Starts each trace message, so that the messages of several open ticker windows can be
+        /// told apart.
+        /// </summary>
+        private string TraceName
+        {
+            get { return "Ticker '" + _name + "' (" + UniqueID + ")"; }
+        }
+
         private static string Word(string key)
         {
             return Translator.Instance.GetWord(key);
